A Cancel request for a running function that is already marked as closing is treated like any other. Progress starts and a second close of the same GUI begins while the first is still under way. Such a request should be refused at once, with a failing cancel response that says the function is already closing, so that the requester knows why and the close in progress is left alone.

The cancel sequence decides early whether a request can go ahead, and today that decision rests on one question: does _RunningFunctions contain the InvokeId of the handle? If not, success becomes false and the exception is an InvalidFunctionHandleException. If so, the sequence goes on to fetch the FunctionInstance and prepare the progress text, and never looks at the instance's state. A function that is halfway through closing is probably still in the collection, so it passes as an ordinary running one.

That overlap looks reachable. Elsewhere in the action layer, lockFunctionInstanceForClose is called on an instance, Sequence_CloseControlModule is run for it, and unlockFunctionInstanceForClose is called on it. I take that pair to be what sets and clears IsClosing on the instance. A Cancel arriving in between would start a second round of progress, nested sequence and FDT call for the same GUI. The flag already carries the information I need; this sequence just has to read it.

The refusal belongs beside the handle check, because everything after it already handles a false success: the failing CancelResponse goes to the caller's connector, canClose is false, and the jump to Label_pf skips the closing work. I use CannotCancelFunctionExecutionException and not the invalid handle exception, since the handle is perfectly good and the requester should be able to tell the two apart. Taking the lock inside this sequence is the other route, but it would have to be released after the waits, and it could collide with a close that takes the lock itself. I only read the flag, so a close that does not set it is not detected here.

Reading the flag means having the instance earlier, so the lookup and its Require move up into the branch where the handle is found. An entry of another type still breaks that Require before any response is sent. functionInstance is an existing local, and the flag is consumed on the spot, so I add no local. The two comments that speak only of a bad handle need widening. Take a handle with InvokeId "A7" whose instance has IsClosing true: at present success stays true, isFailed is false and the sequence proceeds to progress. Afterwards success is false, the exception says the function is already closing, and the sequence goes to Label_pf. For "B1", which is not in the collection, both versions give the same InvalidFunctionHandleException.

A test should pin down that a Cancel for a closing instance yields one failing response with the cancel exception and starts neither progress nor the FDT call, and that an instance with IsClosing false still proceeds. The refusal also produces the Failed signal and the error sequence, as a bad handle does, so the user may see an error message. How the state machine takes that Failed signal while the other close is still running has to be checked.

@@ -154,11 +154,29 @@
                 success = false;
                 exception = new InvalidFunctionHandleException("The running function is not found. It was not possible to find running function with specified invoke identifier.");
             }
+            else
+            {
+                // Safe to index because the Contains check above succeeded. The Require only
+                // guards against an entry of another type.
+                functionInstance = _RunningFunctions[fdtFunctionInstanceHandle.InvokeId] as FunctionInstance;
+
+                DbC.Require(this, functionInstance != null,
+                    "Function instance cannot be null.");
+
+                // Another sequence is already closing this instance. A second close would run
+                // against the same port and GUI, so the request is refused instead.
+                if (functionInstance.IsClosing)
+                {
+                    success = false;
+                    exception = new CannotCancelFunctionExecutionException("The function cannot be cancelled because it is already closing.");
+                }
+            }
 
             isFailed = !success;
 
-            // A bad handle is answered at once with a failing CancelResponse on the caller's
-            // connector. The Failed signal and the error sequence follow at Label_pf.
+            // A bad handle or an already closing function is answered at once with a failing
+            // CancelResponse on the caller's connector. The Failed signal and the error sequence
+            // follow at Label_pf.
             if (isFailed)
             {
                 response = createResponse(call,
@@ -171,19 +189,12 @@
 
             canClose = success;
 
-            // Without a valid handle there is nothing to close, so progress, the nested sequence
-            // and the FDT call are all skipped.
+            // Without a valid handle, or while another close is under way, there is nothing to
+            // close here, so progress, the nested sequence and the FDT call are all skipped.
             if (!canClose)
             {
                 goto Label_pf;
             }
-
-            // Safe to index because the Contains check above succeeded. The Require only guards
-            // against an entry of another type.
-            functionInstance = _RunningFunctions[fdtFunctionInstanceHandle.InvokeId] as FunctionInstance;
-
-            DbC.Require(this, functionInstance != null,
-                "Function instance cannot be null.");
 
             // Generic progress text, used as is only in simple mode; otherwise it is replaced by
             // the function's own label.
